When an update check fails, the watcher always schedules the next attempt exactly five seconds later. If the versions service or both download mirrors stay unavailable for a long time, every running client keeps retrying at that pace for the whole outage, which puts steady load on a service that is already in trouble. Integrators need a way to set how soon the first retry happens and to let the delay grow with each further failure in a row, up to a limit. With no configuration, behaviour must stay as it is today: a fixed five-second retry.

Today the watcher chooses its next interval in two places. WatchForUpdates runs the first check, and Timer_Elapsed runs every later one. Both contain the same branch. On success, updateinterval is set to normalUpdateInterval and myVersion moves to info.NewVersion when HasUpdate is set. On failure, updateinterval is set to the literal 5 * 1000. The one-shot timer is then created, or has its Interval changed, and started. A failure can be a non-OK status, a JSON parse error, a failed download, or an exception from GetUpdate that the caller catches. Every one of them leads to the same fixed five seconds, however many failures came before it.

The problem is that the retry never backs off. During an outage each client makes a version-list request every five seconds. If the list succeeds but the mirrors are down, it also makes a download attempt against each server in DownloadServers every five seconds. Nothing tells a client that it has already failed several times in a row, because neither branch remembers the outcome of the previous check.

I want two settings and one piece of state. RetryInterval is the delay in milliseconds before the first retry, and it defaults to 5 * 1000. MaxRetryInterval is the upper bound, and it also defaults to 5 * 1000. A private counter, consecutiveFailures, tracks failures in a row and is reset by any successful check. Each further failure doubles the delay until the bound is reached. Because both defaults are 5000, the doubled value is always capped back to 5000, so a client that configures nothing keeps exactly today's timing. Backoff is opt-in. The default stays put, and only integrators who raise the bound see a difference.

Rather than patch both copies of the branch, I move the interval choice into one private method, NextInterval, which takes the CloudFSUpdateInfo. It returns normalUpdateInterval and clears the counter on success. On failure it computes the backoff and advances the counter. WatchForUpdates and Timer_Elapsed keep their own handling of myVersion, which now applies only when UpdateSuccess and HasUpdate are both true, the same condition as the nested ifs before. Each then assigns updateinterval from the helper. I considered keeping the two inline branches and adding the doubling to each. That would duplicate the arithmetic and the counter handling, and the two copies could drift apart. The helper is the smaller and safer shape.

Consider an example with RetryInterval 5000 and MaxRetryInterval 60000, and the service down for six checks. The present lines give 5000, 5000, 5000, 5000, 5000, 5000. The new lines give 5000, 10000, 20000, 40000, 60000, 60000: the first failure uses the base delay, each later one doubles it, and it stays at the bound. When the next check succeeds, the counter returns to zero and the interval goes back to normalUpdateInterval. With defaults left alone, both versions give 5000 after every failure, because min(5000 · 2^n, 5000) is 5000.

Some edge cases need guarding. A RetryInterval of zero or less would give a timer interval the timer rejects, so the helper falls back to 5 * 1000 in that case. A MaxRetryInterval below RetryInterval would make the bound meaningless, so the bound used is the larger of the two. The timer also refuses intervals above int.MaxValue milliseconds, so the bound is clamped to that. The exponent is capped at 30 and the counter stops growing there, so Math.Pow can never produce infinity and a very long outage cannot overflow the integer. None of this touches the success path, which still returns normalUpdateInterval as given.

Configuration timing matters. A derived client probably calls WatchForUpdates from its own constructor. The first check then starts before any code could assign the public fields, and the first failure may be scheduled before an assignment lands. So I also add a constructor overload that takes the same seven arguments plus retryInterval and maxRetryInterval. It chains to the existing constructor and then sets the two fields, so a subclass can pass them through its base call and have them in place before the first check. The existing constructor keeps its signature, so current callers compile and behave unchanged.

The counter lives on the instance and is touched only by the helper. The helper runs from WatchForUpdates and then from Timer_Elapsed. Since the timer is one-shot and is restarted only after a check completes, these calls do not overlap for one timer, and the counter needs no locking. If someone calls WatchForUpdates twice, two timers share the counter. That case already shares updateinterval in the same way, and I am not changing it.

Some comments become false and need updating. The doc comment on UpdateSuccess says the watcher chooses between the normal interval and "the 5-second retry". The comment above normalUpdateInterval says the next interval "drops to 5000 after a failure". The comment inside WatchForUpdates spells out 5000 ms as the retry. The file header describes the watch loop without any retry policy. I rewrite these to describe a configurable retry delay that starts at RetryInterval and doubles per consecutive failure up to MaxRetryInterval. I add one sentence to the header saying so.

Nothing else in GetUpdate, the download methods or the request building changes. Whether a check counts as failed is still decided entirely by UpdateSuccess, set exactly as before. The only thing that changes is how long the watcher waits after such a check. CloudFSUpdateInfo gains no fields, so the static UpdateInfo a derived client keeps is unaffected.

A test should pin down several things. With the default settings, repeated failures always schedule 5000. With RetryInterval 5000 and MaxRetryInterval 60000, failures give the sequence 5000, 10000, 20000, 40000, 60000, 60000. A success in the middle resets the next failure to 5000 and schedules normalUpdateInterval. A RetryInterval of 0 falls back to 5000. A MaxRetryInterval smaller than RetryInterval yields RetryInterval. Because NextInterval is private, such a test would probably drive the watcher against a local stub server, as the existing dialog tests do by pointing BaseURL and DownloadServers at a test URL, and then observe the timer interval indirectly through request spacing. Alternatively, the test could be written against the overload constructor with short values so the sequence is observable in a reasonable time.

@@ -4,7 +4,9 @@
  * highest version. It then fetches that version's file list, downloads each file by trying the
  * DownloadServers in turn, and finally calls the overridable UpdatesAvailable hook.
  * WatchForUpdates runs one check and starts a one-shot timer, and Timer_Elapsed repeats the check
- * and restarts that timer, so checks from one timer never overlap. myVersion moves forward after
+ * and restarts that timer, so checks from one timer never overlap. After a failed check the next
+ * one waits RetryInterval, doubled for each further failure in a row up to MaxRetryInterval; both
+ * default to 5 seconds, so by default the retry delay stays fixed. myVersion moves forward after
  * each successful update, while clientVersion stays the value reported in every request; the
  * RestClient is created lazily and shared by all request methods.
  */
@@ -35,7 +37,8 @@
         public bool ForceUpdate;
         /// <summary>
         /// Starts true and is set false when a request, the JSON parse or a download fails; the
-        /// watcher uses it to choose the normal interval or the 5-second retry.
+        /// watcher uses it to choose the normal interval or the retry delay, which grows with
+        /// consecutive failures up to MaxRetryInterval.
         /// </summary>
         public bool UpdateSuccess = true;
         /// <summary>
@@ -92,8 +95,22 @@
         public string DownloadPath;
         private RestClient client;
         /// <summary>
+        /// Delay in milliseconds before the first retry after a failed check; each further
+        /// consecutive failure doubles it, up to MaxRetryInterval. Values of 0 or less mean 5000.
+        /// </summary>
+        public double RetryInterval = 5 * 1000;
+        /// <summary>
+        /// Upper bound in milliseconds for the retry delay; a value below RetryInterval is treated
+        /// as RetryInterval. With the default of 5000 the delay never grows.
+        /// </summary>
+        public double MaxRetryInterval = 5 * 1000;
+        /// <summary>
+        /// Number of failed checks in a row; any successful check resets it to 0.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
         /// Interval in milliseconds used after a successful check; updateinterval holds the
-        /// interval for the next run, which drops to 5000 after a failure.
+        /// interval for the next run, which becomes the retry delay after a failure.
         /// </summary>
         double normalUpdateInterval;
         double updateinterval;
@@ -114,6 +131,37 @@
             updateinterval = interval;
         }
         /// <summary>
+        /// Same as the other constructor, plus the first retry delay and its upper bound, both in
+        /// milliseconds, so they are in place before the first check runs.
+        /// </summary>
+        public CloudFSUpdateClient(string appid, string subappid, UpdateChannel channel, string clientstr, Version clientver, string downloadPath, double interval, double retryInterval, double maxRetryInterval)
+            : this(appid, subappid, channel, clientstr, clientver, downloadPath, interval)
+        {
+            RetryInterval = retryInterval;
+            MaxRetryInterval = maxRetryInterval;
+        }
+        /// <summary>
+        /// Picks the interval for the next check from the outcome of the last one: the normal
+        /// interval after a success, otherwise RetryInterval doubled once for each earlier failure
+        /// in a row and capped at MaxRetryInterval.
+        /// </summary>
+        private double NextInterval(CloudFSUpdateInfo info)
+        {
+            if (info.UpdateSuccess)
+            {
+                consecutiveFailures = 0;
+                return normalUpdateInterval;
+            }
+            double retry = RetryInterval > 0 ? RetryInterval : 5 * 1000;
+            double max = Math.Min(Math.Max(MaxRetryInterval, retry), int.MaxValue);
+            double delay = retry * Math.Pow(2, consecutiveFailures);
+            if (consecutiveFailures < 30)
+            {
+                consecutiveFailures++;
+            }
+            return Math.Min(delay, max);
+        }
+        /// <summary>
         /// Runs the first check at once, then creates the timer whose handler keeps rescheduling
         /// itself; an exception from GetUpdate is logged and handled like a failed check.
         /// </summary>
@@ -129,20 +177,14 @@
                 logger.Error("check update error " + ex.Message);
                 info = new CloudFSUpdateInfo() { UpdateSuccess = false };
             }
-            if (info.UpdateSuccess)
-            {
-                updateinterval = normalUpdateInterval;
-                if (info.HasUpdate)
-                {
-                    myVersion = info.NewVersion;
-                }
-            }
-            else
-            {
-                // After a failure the next attempt comes in 5000 ms, that is 5 seconds, instead of
-                // the normal interval.
-                updateinterval = 5 * 1000;
-            }
+            if (info.UpdateSuccess && info.HasUpdate)
+            {
+                myVersion = info.NewVersion;
+            }
+            // After a failure the next attempt comes after the retry delay, which starts at
+            // RetryInterval and doubles per consecutive failure up to MaxRetryInterval, instead of
+            // the normal interval.
+            updateinterval = NextInterval(info);
             timer = new System.Timers.Timer(updateinterval);
             // One-shot timer: Timer_Elapsed starts it again only after its own check finishes, so
             // a slow check cannot overlap the next one.
@@ -167,18 +209,11 @@
                 logger.Error("check update error " + ex.Message);
                 info = new CloudFSUpdateInfo() { UpdateSuccess = false };
             }
-            if (info.UpdateSuccess)
-            {
-                updateinterval = normalUpdateInterval;
-                if (info.HasUpdate)
-                {
-                    myVersion = info.NewVersion;
-                }
-            }
-            else
-            {
-                updateinterval = 5 * 1000;
-            }
+            if (info.UpdateSuccess && info.HasUpdate)
+            {
+                myVersion = info.NewVersion;
+            }
+            updateinterval = NextInterval(info);
             timer.Interval = updateinterval;
             timer.Start();
         }
